The hearing kind is read as a bit set, and any bit outside the seven we know is silently dropped. A row whose only bit is an unknown one yields an empty list of types, exactly like a row with no kind at all, so a migration can lose information without anyone being able to tell. Each hearing record should also carry the bits that could not be matched to a type, as a number that is zero when everything was understood. The recognised types, their order and the set of rows returned must stay as they are.

HearingTypes.Parse walks a table of seven flags, 1 through 64, and adds a HearingType for each one set in the input. Anything else in the number is never looked at. The doc comment says so openly: bits above 64 are ignored. As a description of the result that is accurate, but for an extractor it is an awkward place to stop, because the raw number is handed straight to Parse in the Parser initializer and kept nowhere else on the record.

Two inputs show the cost. With 133, which is 1 | 4 | 128, the present code gives [Standard, _8aHearing] and the 128 vanishes. With 256 it gives an empty array, which is also what 0 gives. The first row looks fully understood when it is not, and the second looks like a hearing with no kind when it does have one. The converter builds a hearing's subject from Types, so a row like the second probably ends up with nothing in that part of its output, and no value on the record explains why.

One answer would be to turn unknown bits into HearingType.Other. I don't want that: Other already has its own bit, 64, so folding strangers into it would mix a value the source really stored with a guess of ours, and it would change the output for existing rows. Throwing is worse, since a single odd row would stop a whole read. Keeping Types exactly as it is and reporting the leftover beside it adds information without altering any that callers rely on.

For the leftover I choose a plain Int64 mask rather than a list of single bits. It is in the same form as the source column, it compares by value, and zero is a natural way to say that nothing was missed. Under the new lines 133 still gives [Standard, _8aHearing] and leaves 128; 256 still gives an empty array but leaves 256; 0 gives an empty array and leaves 0. The last two can now be told apart.

The leftover has to come from the same table that decides what is recognised, otherwise a flag added later could be matched in one place and still reported as unknown in another. So Parse starts with the whole input as the remainder and clears each table flag as it goes by, whether or not it was set. I also lift the table out of the foreach header into a static field. That keeps the loop readable now that it does two things, and it avoids building the array again for every row. The flags become Int64 there, so the complement used for clearing has the same width as the input.

Parse(long) keeps its signature and forwards to the fuller form, so any other call to it compiles and returns what it did. The Parser uses the form with the out parameter. That lets it read ClassInformation once, at the same point in the initializer as today, and fill the new property from the variable straight afterwards. Reading the column a second time would also work with most readers, but I would rather not depend on how the context behaves there.

The new property, UnrecognizedTypeFlags, is deliberately not required. The other members are, but a required addition would break any code that builds a CalendarEntry_Hearing itself, tests included, and zero is the right default for a record made by hand. Since this is a record, the property does take part in equality and in the generated text form. I doubt anything depends on either, but it still has to be checked whether these records are serialised anywhere.

Negative numbers deserve a thought, as the column is parsed as a long. An input of -1 has every bit set, so all seven types come back as they do now, and the remainder is -128, which is all bits except the lowest seven. Only bitwise operators are involved, so there is no overflow to worry about even when just the sign bit is set.

Tests should pin Parse for 0, 5, 127, 133, 256 and -1, checking both the types in table order and the remainder, and should confirm that the single-argument form agrees with the other on the types. The comments have to follow too: the claim that higher bits are ignored stops being the full story, and ListAsync should say that a row with unknown bits is not held back because of them. Showing the remainder to a user during conversion is a separate decision for the code that consumes the record.

@@ -1,7 +1,8 @@
 /*
  * Reads hearing rows into CalendarEntry_Hearing records through LegacyParser.ListAsync, which uses
  * the static Parser for each row, and then filters the stream with WhereIdIsValid. The hearing
- * kind is stored as a bit set, which HearingTypes expands into an array of enum values.
+ * kind is stored as a bit set, which HearingTypes expands into an array of enum values. Bits
+ * without a known type are kept on the record in UnrecognizedTypeFlags.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -13,25 +14,38 @@
 internal static class HearingTypes
 {
 	/// <summary>
+	/// The bits with a known meaning, in the order in which Parse returns their types.
+	/// </summary>
+	private static readonly ImmutableArray<(Int64 Flag, HearingType TypeEnum)> Table =
+	[
+		(1, HearingType.Standard),
+		(2, HearingType._19cHearing),
+		(4, HearingType._8aHearing),
+		(8, HearingType.StatusHearing),
+		(16, HearingType.CloseProofs),
+		(32, HearingType.OralArguments),
+		(64, HearingType.Other),
+	];
+
+	/// <summary>
+	/// Gives the known types only; bits that are not in the table are dropped.
+	/// </summary>
+	public static ImmutableArray<HearingType> Parse(long Input) => Parse(Input, out _);
+
+	/// <summary>
 	/// Each bit in the table is tested on its own, so several types can come back, in table order.
-	/// For example, 5 (1 | 4) gives [Standard, _8aHearing], 0 gives an empty array, and bits above
-	/// 64 are ignored.
+	/// For example, 5 (1 | 4) gives [Standard, _8aHearing] and 0 gives an empty array. Bits that
+	/// are not in the table add no type and are left in Unrecognized, so 133 (1 | 4 | 128) gives
+	/// the same two types and leaves 128.
 	/// </summary>
-	public static ImmutableArray<HearingType> Parse(long Input)
+	public static ImmutableArray<HearingType> Parse(long Input, out long Unrecognized)
 	{
 		var Output = new List<HearingType>();
-		foreach (var (Flags, TypeEnum) in new (Int32, HearingType)[]
+		Unrecognized = Input;
+		foreach (var (Flag, TypeEnum) in Table)
 		{
-			(1, HearingType.Standard),
-			(2, HearingType._19cHearing),
-			(4, HearingType._8aHearing),
-			(8, HearingType.StatusHearing),
-			(16, HearingType.CloseProofs),
-			(32, HearingType.OralArguments),
-			(64, HearingType.Other),
-		})
-		{
-			if ((Input & Flags) != 0)
+			Unrecognized &= ~Flag;
+			if ((Input & Flag) != 0)
 				Output.Add(TypeEnum);
 		}
 		return [.. Output];
@@ -44,12 +58,17 @@
 	{
 		Id = Context.TryParseLong(CalendarEntry_HearingsColumns.Id),
 		MatterId = Context.CaseId(CalendarEntry_HearingsColumns.AppNum),
-		Types = HearingTypes.Parse(Context.TryParseLong(CalendarEntry_HearingsColumns.ClassInformation)),
+		Types = HearingTypes.Parse(Context.TryParseLong(CalendarEntry_HearingsColumns.ClassInformation), out var Unrecognized),
+		UnrecognizedTypeFlags = Unrecognized,
 		Date = Context.TryParseDateTime(CalendarEntry_HearingsColumns.AppTime),
 		Description = Context.TryParseString(CalendarEntry_HearingsColumns.Description, true),
 		Created_By = Context.TryParseLong(CalendarEntry_HearingsColumns.ResId),
 	};
 
+	/// <summary>
+	/// Unknown bits in the hearing kind do not hold a row back; they are reported in
+	/// UnrecognizedTypeFlags.
+	/// </summary>
 	public static IAsyncEnumerable<CalendarEntry_Hearing> ListAsync
 	(
 		String ConnectionString,
@@ -69,6 +88,13 @@
 	public required Int64 MatterId { get; init; }
 
 	public required ImmutableArray<HearingType> Types { get; init; }
+
+	/// <summary>
+	/// The bits of the stored hearing kind that have no entry in Types, or 0 when all were known.
+	/// An empty Types with a non-zero value here is a hearing of an unknown kind, not of no kind.
+	/// </summary>
+	public Int64 UnrecognizedTypeFlags { get; init; }
+
 	public required DateTime Date { get; init; }
 	public required String? Description { get; init; }
 	public required Int64 Created_By { get; init; }
